The notification settings hold ten separate slots, and nothing in the configuration says which are in use or in what order they fall due. Code that wants that answer has to name every slot, decide for itself what an untouched one means, and remember the game option that turns notifications off. I want the configuration to give the notifications it would schedule, soonest first, each with its slot number, its delay and its percentage. Unused slots should be left out, and the list should be empty when notifications are disabled. Existing fields, saved assets and present callers must keep working unchanged.

The notification settings today are plain data. A NotificationInfo is two floats, triggerTimeInMinutes and triggerPercentage, and NotificationInfoDefaults holds ten of them as individually named fields. That suits the inspector, but the type offers no way to ask a question of the group. A caller who wants to know what will be sent must write out ten field names, and must do so again wherever the question comes up.

Two further rules are left to each reader. The first is what an untouched slot means: the field initialisers create a NotificationInfo with both floats at zero, and nothing says that such a slot is off. The second is the disableNotifications flag, which sits in GameSettings, a different class from the slots. TemplateGameManager already reads that flag by itself, so any code that walks the slots has to remember to combine the two. I want both rules stated once, beside the data they concern.

The obvious alternative is to turn the ten fields into an array or a list. I reject it because the fields are serialised by name: existing assets would lose their values, and the arcade host, which assigns notification01 and notification03 directly, would stop compiling. The comment on the class also presents separate fields as a deliberate choice. So the fields stay exactly as they are and the ordered view is computed from them on request.

For a single slot, I add IsActive to NotificationInfo, true only when both the time and the percentage are above zero. A zero percentage reads most naturally as never, and a zero time is what an untouched slot holds, so either one alone is enough to leave the slot out. Negative values fall out by the same comparison. The experiment code probably has its own view of these numbers, and it is worth checking that it agrees about zero before anything there moves to the new list.

The entries need their own small type. Returning bare NotificationInfo objects would lose the slot number as soon as unused slots are skipped and the rest are sorted, and the number is probably what ties a slot to its message. ScheduledNotification therefore carries Slot, counted from one to match the field names, together with Delay as a TimeSpan and Percentage as the stored float. It copies the values when it is built, so a list already handed out does not shift if a host later writes to a slot. It is not marked Serializable and no field holds one, so the asset format does not grow.

Inside NotificationInfoDefaults, a private GetSlots gathers the ten fields into an array and GetSchedule filters and sorts them. The array has to be built on each call and not kept in a field, because the arcade host replaces whole NotificationInfo objects after the configuration has been created. An array captured at construction would still point to the old zeroed ones, and the schedule would come back empty for a host that had set its slots correctly.

Sorting needs one precaution. List.Sort does not keep equal elements in their first order, so two slots with the same delay could come out either way round. The comparison falls back on the slot number when the delays are equal, which makes the result fully determined by the settings.

The public way in is GetNotificationSchedule on RuntimeConfiguration, since only that class has both gameSettings and notificationInfoDefaults. It returns an empty list when disableNotifications is set and otherwise hands over the result of GetSchedule. I keep GetSchedule ignorant of the flag, because NotificationInfoDefaults has no reference to the game settings and giving it one would complicate the serialised shape for no gain. Both methods return IReadOnlyList, which tells callers that changing the settings is done through the fields.

Take the values the arcade host assigns: 60 minutes at 100 in slot one, and 24 * 60 minutes at 100 in slot three. With the other slots at zero, the present code can only offer ten objects, eight of them blank, for the caller to sift. The new method gives two entries: slot 1 with a delay of one hour and slot 3 with a delay of one day, both with a percentage of 100. With disableNotifications set, the same slots give no entries at all, though the fields still hold their numbers.

A less tidy case shows the rest. Suppose slot two holds 1440 minutes at 50, slot five holds 30 minutes at 100, and slot seven holds 60 minutes at 0. Read in field order today, they come as two, five, seven, with no hint that seven cannot fire. The schedule gives slot 5 at thirty minutes and then slot 2 at one day, and seven is absent. If slot five were also set to 1440 minutes, the tie would put slot 2 ahead of it.

There are limits I accept. A percentage above 100 is passed on as it stands, because clamping it would hide a mistake in the asset and this view should report what is configured. A time too large for a TimeSpan makes the conversion throw, which no sensible notification delay comes near. The result also describes the configured defaults only: if an experiment overrides a slot elsewhere, that override is not reflected, and the summary on the method says that it reads the configured slots.

Tests should pin down the empty result for a fresh configuration, the exclusion of a slot with only one of its two values set, the order by delay with the slot number as tie-break, and the correct number for slot ten, where a mistake in gathering the fields would show. One more should replace a NotificationInfo object after creation and check that the next call picks it up, and another should set disableNotifications over active slots and expect nothing. The existing fields keep their names, types and initial values, so nothing that reads or assigns them now has to move.

@@ -1,9 +1,10 @@
 /*
  * Holds serialised per-game settings as a ScriptableObject asset loaded from Resources. Nested
  * serialisable classes group the game options and notification timings so they show in the
- * inspector.
+ * inspector, and the notification timings in use can be read back as an ordered schedule.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Template
@@ -11,6 +12,7 @@
     /// <summary>
     /// The per-game settings the template reads at start (advert ids, banner placement, game options,
     /// experiment and notification defaults), kept in Resources; without an asset the defaults apply.
+    /// The notification schedule is worked out from these settings and is not stored.
     /// </summary>
     public class RuntimeConfiguration : ScriptableObject
     {
@@ -50,6 +52,9 @@
             public bool enableMusic = true;
             public bool showPlayerName;
             public bool disableReview;
+            /// <summary>
+            /// When set, GetNotificationSchedule is empty whatever the slots hold.
+            /// </summary>
             public bool disableNotifications;
         }
 
@@ -58,10 +63,36 @@
         {
             public float triggerTimeInMinutes;
             public float triggerPercentage;
+
+            /// <summary>
+            /// An untouched slot holds zeros and is off; both values must be above zero.
+            /// </summary>
+            public bool IsActive => triggerTimeInMinutes > 0 && triggerPercentage > 0;
         }
 
         /// <summary>
-        /// The ten slots are separate fields rather than an array.
+        /// An active slot as it stood when the schedule was read; never saved inside the asset.
+        /// </summary>
+        public sealed class ScheduledNotification
+        {
+            public ScheduledNotification(int slot, NotificationInfo info)
+            {
+                Slot = slot;
+                Delay = TimeSpan.FromMinutes(info.triggerTimeInMinutes);
+                Percentage = info.triggerPercentage;
+            }
+
+            /// <summary>
+            /// Counted from one, matching the number in the slot's field name.
+            /// </summary>
+            public int Slot { get; }
+            public TimeSpan Delay { get; }
+            public float Percentage { get; }
+        }
+
+        /// <summary>
+        /// The ten slots are separate fields rather than an array; GetSchedule gives the active ones
+        /// in order.
         /// </summary>
         [Serializable]
         public class NotificationInfoDefaults
@@ -76,6 +107,40 @@
             public NotificationInfo notification08 = new NotificationInfo();
             public NotificationInfo notification09 = new NotificationInfo();
             public NotificationInfo notification10 = new NotificationInfo();
+
+            /// <summary>
+            /// The active slots, soonest first.
+            /// </summary>
+            public IReadOnlyList<ScheduledNotification> GetSchedule()
+            {
+                NotificationInfo[] slots = GetSlots();
+                var schedule = new List<ScheduledNotification>();
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i].IsActive)
+                    {
+                        schedule.Add(new ScheduledNotification(i + 1, slots[i]));
+                    }
+                }
+
+                // List.Sort is not stable, so slots with the same delay are ordered by number.
+                schedule.Sort((a, b) =>
+                {
+                    int order = a.Delay.CompareTo(b.Delay);
+                    return order != 0 ? order : a.Slot.CompareTo(b.Slot);
+                });
+                return schedule;
+            }
+
+            private NotificationInfo[] GetSlots()
+            {
+                // Gathered on each call, since a host may replace the objects in the fields.
+                return new[]
+                {
+                    notification01, notification02, notification03, notification04, notification05,
+                    notification06, notification07, notification08, notification09, notification10,
+                };
+            }
         }
 
         /// <summary>
@@ -99,6 +164,20 @@
 
         public AdvertConfiguration AdvertConfiguration => advertConfiguration;
 
+        /// <summary>
+        /// The notifications the configured slots ask for, soonest first; empty when the game
+        /// settings disable notifications.
+        /// </summary>
+        public IReadOnlyList<ScheduledNotification> GetNotificationSchedule()
+        {
+            if (gameSettings.disableNotifications)
+            {
+                return new ScheduledNotification[0];
+            }
+
+            return notificationInfoDefaults.GetSchedule();
+        }
+
         public static RuntimeConfiguration GetInstance()
         {
             // Returns null when no asset exists at that path. Each call loads again rather than
